The found-fields listing prints date fields as raw eight-digit strings such as "01312025", while the full-field listing shows them as "01/31/2025". The two outputs look inconsistent. The found-fields listing should reformat dates the same way and still show "N/A" for missing values.

Today PrintAllFoundFields writes each value as `value?.ToString() ?? "N/A"`. It does nothing else. The header comment says as much: only the first listing reformats date fields. So a property whose name ends in "Date" and holds "01312025" prints as-is there. In the other listing the same text is parsed with the "MMddyyyy" pattern and shown as "01/31/2025". Anyone comparing the two blocks of console output sees the same kind of data in two formats, and the raw form is harder to read.

I want the same rule in the found-fields listing: a name ending in "Date", a non-blank value, an exact parse with the invariant culture, and output as "MM/dd/yyyy". One difference from PrintAllFields is needed. That method calls value.ToString() directly. Here the value can be null, which is why the "N/A" fallback exists. So I take the string once as `text = value?.ToString()` and test it with string.IsNullOrWhiteSpace. That test also covers null, so there is no separate null check. I fold the TryParseExact call into the condition. Then the else branch handles every remaining case with `text ?? "N/A"`, exactly as today. Pulling the date logic into a shared helper for both listings would be tidier, but it would also rewrite PrintAllFields. I keep that method untouched and only bring the second listing up to its behaviour.

Edge cases: a null date property still prints "N/A". A blank or whitespace value prints unchanged. Text that is not eight digits in month-day-year order, such as "2025-01-31", fails the exact parse and prints unchanged. If a property returns something other than a string, its default ToString text most likely fails the pattern too, so it prints as before. Properties whose names do not end in "Date" are not affected.

The header comment says only the first listing reformats dates, and that will no longer be true, so I correct it. I also extend the inline comment above the output. A test should pin "01312025" → "01/31/2025", null → "N/A", and "2025-01-31" → "2025-01-31" for a Date-named property in the found-fields output.

@@ -2,7 +2,7 @@
  * Reads the text file once, parses it with both DriverLicense and DriverLicenseEx, and prints each
  * result to the console. Each print step runs only if its parse returned non-null. Both listing
  * methods use reflection to find properties marked with DataElementAttribute, sort them by name
- * and print them as numbered, colored columns; only the first reformats date fields.
+ * and print them as numbered, colored columns, reformatting date fields.
  */
 using System;
 using System.Globalization;
@@ -106,8 +106,21 @@
                 Console.Write("{0,-3}{1,-30}", i + 1, name);
 
                 Console.ForegroundColor = ConsoleColor.Yellow;
-                // A null property prints as "N/A" instead of an empty value.
-                Console.WriteLine("{0}", value?.ToString() ?? "N/A");
+                // A null property prints as "N/A" instead of an empty value. Non-blank values of
+                // properties whose names end in "Date" are reformatted the same way as in
+                // PrintAllFields; text that does not match prints unchanged.
+                string text = value?.ToString();
+                DateTime date;
+                if (name.EndsWith("Date") && !string.IsNullOrWhiteSpace(text) &&
+                    DateTime.TryParseExact(text, "MMddyyyy", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out date))
+                {
+                    Console.WriteLine("{0}", date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    Console.WriteLine("{0}", text ?? "N/A");
+                }
             }
         }
     }
